When something goes wrong on the export page, the user learns nothing useful. If the export cannot be built or its file cannot be opened, the handler fails with a raw exception, in the latter case after the response has already been set up as a zip download. If a preference or building choice cannot be saved, the page either breaks or carries on as though it had worked. The page should stay up, say in plain words what failed, and show ticks as they were before a failed save. Messages must not linger after the next action.

The export handler treats every step as certain to succeed. It reads the credentials, loads the preferences, calls CreateExport and takes the file name from the result, with nothing around any of those calls. Each can fail for ordinary reasons: the database is away, the disk is full, or a remote server probably refuses the upload. Any such exception leaves the handler, and the user gets whatever the application does with unhandled errors instead of the page they were on.

The download part has a worse ordering problem. Response.Clear, the content-disposition header and the application/zip content type all come before File.OpenRead. By the time a missing or locked file is discovered, the response already describes itself as a zip attachment. There is no tidy way back to the page from there, so the open has to happen first and the response must stay untouched until a stream is in hand.

The preference handlers have the same gap in a quieter form. The export location, the per-file ticks and the building ticks all end in a bare call to SaveKeyValueToPreference. If that throws, the user loses the page over a single tick. Nothing tells them which setting was affected, or whether the change was kept.

The building handler also has a case that raises no error at all. It selects rows where BuildingName equals the cleaned name and saves using the first of them, but the saving block simply ends, with no branch for the other outcome. When no row matches, the tick on screen has changed and nothing has been stored. The cleaning step probably alters some names enough for this to happen, and silence is the wrong answer whatever the cause.

For output I reuse lbl_sftp_upload, since it is already the label for export results and the page needs no new markup. A small ShowError method writes to it. The message is HTML-encoded because it can contain a checkbox caption, and it is added after any text already there, separated by a line break. That way, if the label probably already holds an upload result when the file fails to open, the user sees both facts rather than only the second.

A label keeps its text and visibility in ViewState, so an error would otherwise remain on screen after the next, successful action. I clear it in Page_Load on every postback. Page_Load runs before the change and click events, so a message set by a handler in the same request survives, while one from the previous request does not. On a first load nothing is touched.

I put the credentials, preferences and CreateExport calls in one try block with one message. Splitting them would give finer wording, but the outcome for the user is identical: there is no file to download. I catch Exception here on purpose, because building an export can fail in the database, the file system, the zip step or the transfer, and I cannot list the types honestly. The wording says the export could not be completed and makes no claim about whether an upload had already happened.

Opening the file is narrower. OpenRead reports a bad path, a missing file or missing rights through ArgumentException, IOException and UnauthorizedAccessException, so the filter names those three and anything else still surfaces as it does today. The headers move inside the using block, so the stream is also disposed if setting them fails. The file name is now taken only after the open has succeeded, and for a good export the header text and the content type are the same as before.

For saving, one TrySavePreference method serves all three handlers rather than three copies of the same try block. It passes its arguments straight through, so the keys and the stored values do not change. It catches MySqlException only, since a failing database is the expected trouble and a programming error should not be dressed up as a failed save. Whether SaveKeyValueToPreference lets that exception through, or swallows or wraps it, still has to be checked; if it wraps it, the catch type has to follow.

After a failed save, a checkbox should not go on claiming the new state. I set Checked back to its opposite, which is the state before the click. I do not restore the location text, because the old value would have to come from the same database that has just failed, and throwing away what the user typed is unkind. The cost is that a text box raises its change event only when the text differs from the last post, so a retry needs another change to the text.

Take an export where CreateExport returns an empty string. At present the name is also empty, the header becomes "attachment;filename=", and File.OpenRead then throws an ArgumentException out of the handler. With the new order, OpenRead runs first, the filter accepts the ArgumentException, and the page comes back with "The export was created, but its file could not be opened for download." No header has been appended at that point.

Take a building captioned North High that is unticked while no row carries that name. At present str_value is never stored, the box stays unticked and the page says nothing. Afterwards the box is ticked again and the label reads: The choice for "North High" was not saved because no building with that name was found. If the building list itself cannot be read because of a MySqlException, the box goes back in the same way and the message says the list could not be read.

The exception itself must not vanish just because the user gets a friendly sentence. ShowError passes it to the page's own Trace.Warn, so the detail is there when tracing is on, while connection details stay off the screen. An application-wide error handler, if there is one, no longer sees these failures, which is the price of keeping the page alive. Elsewhere in the program the name canvas also appears as a drawing surface, for example with AddTemplate, and that has nothing to do with this page.

Tests should pin that a throwing CreateExport leaves the response without an attachment header, that a missing file does the same, and that a successful export still sends the same header and content type. They should also cover a failed save reverting the tick, an unmatched building doing likewise, and the label being empty on the following postback. One thing needs checking by hand: if the ticks post back through an update panel, the label has to sit in a panel that refreshes with them, or the message will not appear.

@@ -21,6 +21,13 @@
         ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
         scriptManager.RegisterPostBackControl(btn_export);
 
+        if (Page.IsPostBack)
+        {
+            //  a message belongs to one postback only, don't let ViewState carry it into the next
+            lbl_sftp_upload.Text = "";
+            lbl_sftp_upload.Visible = false;
+        }
+
         if (!Page.IsPostBack)
         {
             if (!Lic_Specs.LoggedIntoDistrict())
@@ -71,15 +78,24 @@
 
         //  get canvas exporter ready
         var exporter = new ZENRETIX.Integration.canvas_output();
-        var creds = GetSFTPCreds(yearXXYY, myConSelect);  // get credentials
-
-        //  what to send
-        ZENRETIX.Integration.SFTP_Default_Values.Canvas_Files_to_Send FilesToSend = LoadPreferences(myConSelect);
-
-        //  create export
-
-        var filePath = exporter.CreateExport(yearXXYY, myConSelect, creds, FilesToSend, out string sftp_results);
-        var fileName = Path.GetFileName(filePath);
+        ExportUtilities_thread_safe.FTPExportCredentials creds;
+        string filePath;
+        string sftp_results;
+        try
+        {
+            creds = GetSFTPCreds(yearXXYY, myConSelect);  // get credentials
+
+            //  what to send
+            ZENRETIX.Integration.SFTP_Default_Values.Canvas_Files_to_Send FilesToSend = LoadPreferences(myConSelect);
+
+            //  create export
+            filePath = exporter.CreateExport(yearXXYY, myConSelect, creds, FilesToSend, out sftp_results);
+        }
+        catch (Exception ex)
+        {
+            ShowError("The export could not be completed, so there is no file to download.", ex);
+            return;
+        }
 
         if (creds.isFtpEnabled)
         {
@@ -89,12 +105,24 @@
         }
 
 
-        Response.Clear();
-        Response.AppendHeader("content-disposition", "attachment;filename=" + fileName);
-        Response.ContentType = "application/zip";
-
-        using (FileStream fs = File.OpenRead(filePath))
-        {
+        //  open the file before the response is touched, so a failure can still show this page
+        FileStream fs;
+        try
+        {
+            fs = File.OpenRead(filePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+        {
+            ShowError("The export was created, but its file could not be opened for download.", ex);
+            return;
+        }
+
+        using (fs)
+        {
+            Response.Clear();
+            Response.AppendHeader("content-disposition", "attachment;filename=" + Path.GetFileName(filePath));
+            Response.ContentType = "application/zip";
+
             byte[] bytes = new byte[8192];
 
             int bytesRead;
@@ -144,7 +172,7 @@
         // save path export as preference
         var buildingNumber = -1; // not building dependent
         var district = 0; // school = -1 / district = 0
-        Common_thread_safe.SaveKeyValueToPreference(district, buildingNumber, $"{IntegrationWorkingIn}_ExportLocation", str_sftp_path, myConSelect);
+        TrySavePreference(district, buildingNumber, $"{IntegrationWorkingIn}_ExportLocation", str_sftp_path, myConSelect, "The export location could not be saved.");
 
     }
 
@@ -162,7 +190,8 @@
         var district = 0; // school = -1 / district = 0
 
         // save export setting to table as prefernece
-        Common_thread_safe.SaveKeyValueToPreference(district, buildingNumber, $"{IntegrationWorkingIn}_sftp_{setting}", bEnabled.ToString(), myConSelect);
+        if (!TrySavePreference(district, buildingNumber, $"{IntegrationWorkingIn}_sftp_{setting}", bEnabled.ToString(), myConSelect, $"The setting \"{setting}\" could not be saved."))
+            checkBox.Checked = !bEnabled; // back to the state before the click
     }
 
     protected static DataTable LoadBuildingsIncluded(string yearXXYY, MySqlConnection myConnection)
@@ -235,7 +264,17 @@
 
         //  get datatable of buildings - DB index is stored in it
         //  Load buildings included section with names
-        DataTable dt = LoadBuildingsIncluded(yearXXYY, myConSelect);
+        DataTable dt;
+        try
+        {
+            dt = LoadBuildingsIncluded(yearXXYY, myConSelect);
+        }
+        catch (MySqlException ex)
+        {
+            ShowError($"The choice for \"{cb.Text}\" was not saved because the list of buildings could not be read.", ex);
+            cb.Checked = !cb.Checked; // back to the state before the click
+            return;
+        }
 
         DataRow[] rows;
         rows = dt.Select("BuildingName = '" + buildingName + "'");
@@ -245,8 +284,40 @@
             var building_DB_index = System.Convert.ToInt32(rows[0]["DbBuildingNumber"]);
             var setting = $"{IntegrationWorkingIn}_included_{building_DB_index}";
             var str_value = cb.Checked.ToString();
-            Common_thread_safe.SaveKeyValueToPreference(0, -1, setting, str_value, myConSelect);
-        }
+            if (!TrySavePreference(0, -1, setting, str_value, myConSelect, $"The choice for \"{cb.Text}\" could not be saved."))
+                cb.Checked = !cb.Checked; // back to the state before the click
+        }
+        else
+        {
+            // no building matched, so nothing was stored
+            ShowError($"The choice for \"{cb.Text}\" was not saved because no building with that name was found.");
+            cb.Checked = !cb.Checked;
+        }
+    }
+
+    //  save a preference; when the database refuses, tell the user and return false
+    private bool TrySavePreference(int district, int buildingNumber, string setting, string value, MySqlConnection myConnection, string errorMessage)
+    {
+        try
+        {
+            Common_thread_safe.SaveKeyValueToPreference(district, buildingNumber, setting, value, myConnection);
+            return true;
+        }
+        catch (MySqlException ex)
+        {
+            ShowError(errorMessage, ex);
+            return false;
+        }
+    }
+
+    //  show a message on the page, after any text already there; exception details only go to the page trace
+    private void ShowError(string message, Exception ex = null)
+    {
+        Trace.Warn(IntegrationWorkingIn, message, ex);
+
+        string separator = lbl_sftp_upload.Text.Length > 0 ? "<br />" : "";
+        lbl_sftp_upload.Text += separator + HttpUtility.HtmlEncode(message);
+        lbl_sftp_upload.Visible = true;
     }
 
     protected ZENRETIX.Integration.SFTP_Default_Values.Canvas_Files_to_Send LoadPreferences(MySqlConnection myConnection)
